The message alert's option rows reach back to the alert in a fragile, roundabout way. Each row is handed the alert's message text gizmo, which it stores but never uses. When an option is picked, the row walks three parents up and casts the result to find the alert. If the list ever nests its rows differently, selection throws. The model cast is also written out twice, and the title and message repeat the same colour and shadow settings. Rows should report selections straight to their alert, with the shared styling and model access written once.

Today the constructor styles `Title` and `Message` with two blocks that differ in alignment, size and bounds. Both also set `Color` to 0xFF003366 and `ShadowSize` to 0. Those two settings are the "crisp text on an opaque background" styling the class summary promises, so they belong in one place. If someone later changes the alert's text colour, they would have to find and edit both blocks.

The bigger awkwardness is in the inner `DataItemGizmo`. `List_OnCreateItem` passes `Message` into each row, and the row keeps it in a private field. Nothing in the row ever reads that field again. `HandleModelUpdate` only sets `Label.Text`, and `HandleSelect` never touches it. Meanwhile `HandleSelect` needs the owning alert, and it finds it through `Parent.Parent.Parent`, casts that to `MessageAlert`, then casts its `Model` to `MessageAlertArgs`. The comment above that line admits the cast throws if the row is nested any other way. So the row is given something it does not need and left to dig for something it does.

The fix is to give each row its alert directly. `List_OnCreateItem` is an instance method of `MessageAlert`, so it can pass `this`. The row keeps a readonly `Owner` field in place of the unused `Message` field, and `HandleSelect` goes through `Owner` with no parent walk. The three-level chain disappears, and with it the dependence on how `DataListGizmo` nests its items internally. I don't know that nesting for certain. The `Parent.Parent.Parent` shape suggests the list probably puts rows inside an intermediate container, which is exactly the sort of detail that can change.

The cast of `model` to `MessageAlertArgs` currently appears in `HandleModelUpdate` and, through `.Model`, in the row's `HandleSelect`. A private `Args` property on `MessageAlert` removes both. A nested class in C# can read private members of its enclosing class through an instance, so `Owner.Args` is legal from the row. One small difference: the old row read the public `Model` property, while `Args` reads the `model` field. `HandleModelUpdate` already uses `model` as the alert's own model, so these are probably the same value. That is worth confirming against `ZGizmo` when reviewing.

I considered keeping the `Parent` walk and just checking the type before casting. That would keep the hidden coupling and also swallow a real bug quietly. I also considered wrapping all of the text setup, including alignment, size and bounds, in a factory method. But I don't know the declared type of `TextGizmo.Size`, and the three text gizmos differ in more than they share. `Label` sets no colour or shadow at all, so pulling it into a shared style would change how rows render. The helper therefore only covers the two settings `Title` and `Message` truly share, and it takes an already-created gizmo so no parameter types have to be guessed.

Concretely, `Title` today ends up with Align Left|Center|Wrap, Size 16, Color 0xFF003366, Bounds (4, 85, 120, 24) and ShadowSize 0. After the change it gets the same five values. Color and ShadowSize are now assigned after Bounds rather than around it, which should not matter for plain property setters. `Message` likewise keeps Align Left|Wrap, Size 12, Color 0xFF003366, Bounds (20, 124, 108, 200) and ShadowSize 0.

For selection, take a row whose model is an `AlertOption` labelled "OK". Today, selecting it resolves `Parent.Parent.Parent`. If that is the alert, it calls `SelectOption` on the args with that option. If the row sits at any other depth, the cast throws instead. After the change, selecting the same row calls `SelectOption` on the alert's args with the "OK" option whatever the nesting depth, because the alert was handed over when the row was built.

The row's constructor signature changes from taking a `TextGizmo` to taking a `MessageAlert`. The class is `internal sealed` and nested, and its only construction site is `List_OnCreateItem`, so this is very likely safe. A search of the assembly for other constructions is still prudent. The comment in `List_OnCreateItem` claiming every row gets the alert's Message gizmo would become false, so it gets reworded. The comment in `HandleSelect` about the parent chain also gets replaced, since that chain no longer exists. The `Message` gizmo itself stays on the alert, untouched.

A test should build a `MessageAlert` and give it `MessageAlertArgs` with two options. It should check that `Title` and `Message` carry colour 0xFF003366 and shadow size 0, and that row labels still get no forced colour. It should then select the second row and check that the args record that option. A second case should attach the row under a different container depth and confirm that selection still reaches the same args rather than throwing.

@@ -40,15 +40,13 @@
 			
 			Title.Align          = ZAlign.Left | ZAlign.Center | ZAlign.Wrap;
 			Title.Size           = 16;
-			Title.Color          = 0xFF003366;
 			Title.Bounds         = new ZRectangle(4, 85, 120, 24);
-			Title.ShadowSize     = 0;
+			ApplyAlertTextStyle(Title);
 
 			Message.Align        = ZAlign.Left | ZAlign.Wrap;
 			Message.Size         = 12;
-			Message.Color        = 0xFF003366;
 			Message.Bounds       = new ZRectangle(20, 124, 108, 200);
-			Message.ShadowSize   = 0;
+			ApplyAlertTextStyle(Message);
 
 			// Room for seven 23-pixel lines until LayoutAlert resizes the list.
 			List.Bounds          = new ZRectangle(20, 253, 108, 7*23);
@@ -70,7 +68,7 @@
 		//</summary> 
         public override void HandleModelUpdate()
         {
-            MessageAlertArgs args = (MessageAlertArgs) model;
+            MessageAlertArgs args = Args;
             Icon.AssetName = args.IconAsset;
             Title.Text    = args.Title;
             Message.Text  = args.Message;
@@ -78,6 +76,27 @@
 
             base.HandleModelUpdate();
         }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The model of this alert, viewed as the MessageAlertArgs it is always built from.
+		/// </summary>
+		private MessageAlertArgs Args
+		{
+			get { return (MessageAlertArgs) model; }
+		}
+
+		/// <summary>
+		/// Applies the text styling shared by the alert's title and message: dark blue, crisp
+		/// text without a shadow on the opaque background.
+		/// </summary>
+		/// <param name="text">Text gizmo to style.</param>
+		private static void ApplyAlertTextStyle(TextGizmo text)
+		{
+			text.Color      = 0xFF003366;
+			text.ShadowSize = 0;
+		}
 		#endregion
 
 		/// <summary>
@@ -88,8 +107,8 @@
 		/// <returns>The MessageAlert.DataItemGizmo (predeclared) which will handle selection.</returns>
         private ZAP.Gizmos.DataItemGizmo List_OnCreateItem(IZDataItem item)
         {
-            // Every row gets the alert's Message gizmo.
-            ZAP.Gizmos.DataItemGizmo gizmo = new DataItemGizmo(Message);
+            // Every row is handed this alert so it can report the selected option back to it.
+            ZAP.Gizmos.DataItemGizmo gizmo = new DataItemGizmo(this);
             return gizmo;
         }
 
@@ -98,12 +117,12 @@
 		/// </summary>
         internal sealed class DataItemGizmo : ZAP.Gizmos.DataItemGizmo
         {
-            private TextGizmo Message;
+            private readonly MessageAlert Owner;
             private readonly TextGizmo Label;
 
-            internal DataItemGizmo(TextGizmo Message)
+            internal DataItemGizmo(MessageAlert owner)
             {
-                this.Message = Message;
+                Owner = owner;
 				
                 Label = new TextGizmo();
                 Label.Bounds = new ZRectangle(5, 2, 100, 23);
@@ -127,10 +146,10 @@
 			/// </summary>
             public override void HandleSelect()
             {
-                // Parent.Parent.Parent is expected to be the MessageAlert; the cast throws if the
-                // row is nested any other way.
+                // The owning alert is handed in at creation, so selection does not depend on
+                // how deeply the row is nested inside the list.
                 AlertOption option = (AlertOption) model;
-                ((MessageAlertArgs) ((MessageAlert) Parent.Parent.Parent).Model).SelectOption(option);
+                Owner.Args.SelectOption(option);
 
             }
         }
